The default short review settings and sleep list settings can only be written as a complete set, which suits a fresh database and nothing else. When a stored database lacks some of the default types, running the seeding again duplicates every type it already has. We need a way to bring an existing database up to the full default set: insert only the types that have no row, place them after the rows already there, leave stored rows untouched, and report how many were added. Seeding a fresh database must behave exactly as it does today.

The two settings seeders, CreateDefaultShortReviewSettings and CreateDefaultSleepListSettings, each build a full list of default rows and pass it to InsertAll. Nothing on that path looks at what the table already holds. The class summary says so openly: each method inserts on every call, so running one twice stores duplicate rows. That is a fair contract for a database that has just been created, and I want to keep it for that case.

The gap is the database that already exists. The default lists name the types the program knows about, and such lists tend to grow. A database seeded from a shorter list has no row for a newer type, and this class offers nothing that supplies just that row. The only tool available is the full seeder, which is the wrong one, because it writes every default again alongside the rows that are already stored.

The sleep list makes a good example, since its summary gives the range as Order 0 to 15, which is sixteen rows. Suppose a table holds fourteen of them, with Order 0 to 13, and lacks two types. Calling CreateDefaultSleepListSettings today adds all sixteen, so the table ends with thirty rows: fourteen types are present twice, and their Order values collide with the ones already in use. What I want for that table is two new rows, with Order 14 and 15, and sixteen rows in total.

The cause is that building the defaults and saving them happen in one method. The list is a local variable that goes straight to InsertAll, so no other code can compare it with the table. My first step is therefore to split each seeder: a private method builds the list with its Order values and returns it, and the public seeder only inserts what that method returns. The seeders keep their names, parameters, void return and results.

On top of that I add one public method for each table, AddMissingShortReviewSettings and AddMissingSleepListSettings. Each reads the stored rows, walks the defaults in list order, skips any default whose Type already has a row, and collects the rest. The collected rows go in through a single InsertAll, in the same way as the full seed, so a top-up is not spread over separate insert calls either.

I consider making the existing seeders skip stored types themselves, which would need no new public names. I decide against it because it changes what those methods do on a table that is not empty, and their documented behaviour is to insert every time. It would also hide two different intentions behind one name. A caller that creates a database and a caller that upgrades one should be able to say which they mean.

Clearing the table and seeding it again is the other obvious route, and it is worse. The rows carry an Order, described as the initial display order, which suggests that the order can change later. Wiping the rows would throw away any such arrangement, along with anything else stored on them. The new methods only ever insert, so an existing row keeps its key, its Order and every other value.

The Order of an added row needs a decision. If I kept the position from the default list, a type that belongs in the middle would share its Order with some stored row, and which of the two comes first would be left to chance. Making room would mean rewriting stored rows. I take the highest stored Order plus one and count up from there, so new types land at the end. If the highest stored value is 20 because of gaps, the first added row gets 21.

An empty table needs its own branch, because Max throws on an empty sequence of plain numbers. With no stored rows the count starts at 0, nothing is skipped, and every default is inserted in list order. For the sleep list that gives Order 0 to 15, exactly what CreateDefaultSleepListSettings writes. Calling the new method on a fresh table is therefore equivalent to seeding it, and an upgrade path does not need to check first.

When nothing is missing, the collected list is empty, InsertAll has nothing to write and the method returns 0. That makes the call safe to repeat, for instance on every start of the program. Returning the number of inserted rows costs nothing, because InsertAll already supplies it, and it lets a caller decide whether a loaded settings list has to be refreshed. A table that already contains duplicates is left alone: a type stored twice still counts as present, and cleaning that up is a separate question.

One assumption has to be checked before anyone wires this in. The methods treat an absent row as a type the database has never had. If some screen deletes a row to hide an item, a top-up would bring that item back. Probably hiding is a flag on the row, in which case the row exists and is skipped, but that should be confirmed in the code that edits these settings.

The two top-up methods are nearly the same, and I think about one generic helper. The row types would have to share an interface, or the helper would need delegates for reading the type, reading the order and setting the order, which is more machinery than the loop it replaces. The two seeders already sit side by side as parallel code, so I follow that. I copy the loop item into a local before setting Order, which stays correct even if a row type is a struct, in keeping with how the seeding loops write each item back.

The comments have to move with the behaviour. The class summary currently claims that each method inserts on every call, which is already untrue of GetDefaultSleepNorms and will be untrue of the top-up methods, so it has to separate the two families of methods. The sleep list summary says that Order follows this list, but the list will live in the building method, so I reword it to speak of the default list. Reading the stored rows with ToList and the Max and Any calls bring in System.Linq as the one new import.

Tests should run against an in-memory database. For each table I would pin down four cases: an empty table gives the same types and Order values as the full seed; a full table returns 0 and stays unchanged; a table with two types deleted gets back exactly those two, numbered after the highest stored Order; and a table with rearranged Order values keeps them as they were. A second call straight after the first should return 0, and the seeders should still insert the whole set each time.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GallaNix.DAL.Models.Norms;
 using GallaNix.DAL.Models.Sleeps;
 using GallaNix.DAL.Models.Stats;
@@ -9,8 +10,9 @@
 namespace GallaNix.Infrastructure.Helpers
 {
     /// <summary>
-    /// Seeds and builds the default rows a fresh local database starts with; each method inserts on
-    /// every call, so running one twice stores duplicate rows.
+    /// Seeds and builds the default rows a fresh local database starts with. The Create methods
+    /// insert on every call, so running one twice stores duplicate rows; the AddMissing methods
+    /// insert only the default types an existing database lacks, so they can be run repeatedly.
     /// </summary>
     public static class DbContextHelper
     {
@@ -198,6 +200,43 @@
         /// list order is the initial display order.
         /// </summary>
         public static void CreateDefaultShortReviewSettings(SQLiteConnection connection)
+        {
+            // All rows go in through one InsertAll call, so the list is inserted as a unit rather
+            // than row by row.
+            connection.InsertAll(BuildDefaultShortReviewSettings());
+        }
+
+        /// <summary>
+        /// Inserts the default short review settings whose Type has no stored row yet and returns
+        /// how many were inserted. Stored rows are not changed; new ones are placed after the
+        /// highest stored Order, in the order of the default list.
+        /// </summary>
+        public static int AddMissingShortReviewSettings(SQLiteConnection connection)
+        {
+            var stored = connection.Table<ShortReviewSettingsDb>().ToList();
+            // Max throws on an empty list, and an empty table starts at 0 like the full seed.
+            var nextOrder = stored.Count == 0 ? 0 : stored.Max(s => s.Order) + 1;
+            var missing = new List<ShortReviewSettingsDb>();
+
+            foreach (var item in BuildDefaultShortReviewSettings())
+            {
+                if (stored.Any(s => s.Type == item.Type))
+                {
+                    continue;
+                }
+
+                var setting = item;
+                setting.Order = nextOrder++;
+                missing.Add(setting);
+            }
+
+            return connection.InsertAll(missing);
+        }
+
+        /// <summary>
+        /// Returns the default short review settings, Order included, without saving them.
+        /// </summary>
+        private static List<ShortReviewSettingsDb> BuildDefaultShortReviewSettings()
         {
             var settings = new List<ShortReviewSettingsDb>
             {
@@ -234,16 +273,48 @@
                 settings[i] = setting;
             }
 
-            // All rows go in through one InsertAll call, so the list is inserted as a unit rather
-            // than row by row.
-            connection.InsertAll(settings);
-        }
-
-        /// <summary>
-        /// Same scheme as the short review settings: Order 0 to 15 follows this list, which sets
-        /// the initial sleep list layout.
+            return settings;
+        }
+
+        /// <summary>
+        /// Same scheme as the short review settings: Order 0 to 15 follows the default list, which
+        /// sets the initial sleep list layout.
         /// </summary>
         public static void CreateDefaultSleepListSettings(SQLiteConnection connection)
+        {
+            connection.InsertAll(BuildDefaultSleepListSettings());
+        }
+
+        /// <summary>
+        /// Inserts the default sleep list settings whose Type has no stored row yet and returns how
+        /// many were inserted. Stored rows are not changed; new ones are placed after the highest
+        /// stored Order, in the order of the default list.
+        /// </summary>
+        public static int AddMissingSleepListSettings(SQLiteConnection connection)
+        {
+            var stored = connection.Table<SleepListSettingsDb>().ToList();
+            var nextOrder = stored.Count == 0 ? 0 : stored.Max(s => s.Order) + 1;
+            var missing = new List<SleepListSettingsDb>();
+
+            foreach (var item in BuildDefaultSleepListSettings())
+            {
+                if (stored.Any(s => s.Type == item.Type))
+                {
+                    continue;
+                }
+
+                var setting = item;
+                setting.Order = nextOrder++;
+                missing.Add(setting);
+            }
+
+            return connection.InsertAll(missing);
+        }
+
+        /// <summary>
+        /// Returns the default sleep list settings, Order included, without saving them.
+        /// </summary>
+        private static List<SleepListSettingsDb> BuildDefaultSleepListSettings()
         {
             var settings = new List<SleepListSettingsDb>
             {
@@ -272,7 +343,7 @@
                 settings[i] = setting;
             }
 
-            connection.InsertAll(settings);
+            return settings;
         }
     }
 }
